When a message is given an owner window that was never shown or is already closed, the dialog never appears and the caller just gets Cancel, as if the user had dismissed it. Such a message should still be displayed, placed as it is when no owner is given. If there is no main window to belong to either, the dialog should be centered on the screen.

Show decides between two ways of owning the dialog by asking only whether model.Owner is null. Any other value goes straight into msgwn.Owner. WPF refuses that assignment with an InvalidOperationException when the owner has no native window, which is the case both before it is first shown and after it has closed. The assignment sits inside the try, so the catch turns the refusal into MessageBoxResult.Cancel. The user sees nothing, and the caller cannot tell this from a real answer.

Take a model with Buttons set to YesNo and Owner set to a new Window() that was never shown. Today the null test passes, the assignment throws, and the caller gets Cancel, an answer that a Yes/No question does not even offer. With the new check, the owner's handle reads as IntPtr.Zero, so the owner is treated as unusable, the else branch takes over with the native main window, and the dialog goes on to be shown. An owner that is on screen has a non-zero handle and is still assigned exactly as before, with the startup location left at its default.

The neighbouring gap is in that else branch, which will now be reached more often. It hands Application.MainWindow to the interop helper and asks only whether that window is maximized. If the handle is IntPtr.Zero, for instance while the host is starting up or shutting down, the maximized test is probably false, and the dialog asks to be centered on an owner that does not exist. I keep the handle in a local and test it for zero first, so that case takes the CenterScreen path and the maximized check never receives an empty handle. A real main window handle gives the same placement as today.

I considered wrapping the owner assignment in its own try and falling back from there, since this class already leans on catch blocks. That would also hide unrelated failures, such as an owner belonging to another thread, and it would use an exception for a state that can simply be read. Testing IsVisible is not right either: a hidden window that has been shown before still has a handle, and WPF accepts it as an owner. Reading Handle through WindowInteropHelper matches the condition WPF enforces and does not create a native window as a side effect. The null test has to come first, because the helper's constructor rejects null.

The message provider builds its models with a null Owner, so it keeps taking the else branch and notices nothing unless the main window handle is empty. Tests need an STA thread and should cover a never-shown owner, a closed owner and a live one, checking that the dialog really opens and that the button pressed is what comes back. A further case with an empty main window handle should pin down CenterScreen. The catch stays as it is, so other failures still come back as Cancel.

@@ -213,17 +213,18 @@
             try
             {
                 MessageWindow msgwn = new MessageWindow();
-                // With an explicit owner, the startup location keeps its default.
-                if (model.Owner != null)
+                // With a usable explicit owner, the startup location keeps its default.
+                if (CanOwnDialog(model.Owner))
                 {
                     msgwn.Owner = model.Owner;
                 }
                 else
                 {
                     // Otherwise the native owner is set to Application.MainWindow. The dialog is
-                    // centered on the screen if that window is maximized and centered on it if
-                    // not.
-                    if (WindowOptions.IsWindowMaximized(new WindowInteropHelper(msgwn) { Owner = Application.MainWindow }.Owner))
+                    // centered on the screen if that window is maximized or does not exist, and
+                    // centered on it if not.
+                    IntPtr mainWindow = new WindowInteropHelper(msgwn) { Owner = Application.MainWindow }.Owner;
+                    if (mainWindow == IntPtr.Zero || WindowOptions.IsWindowMaximized(mainWindow))
                     {
                         msgwn.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     }
@@ -267,6 +268,19 @@
         }
 
         /// <summary>
+        /// WPF throws when Window.Owner is set to a window that was never shown or is already
+        /// closed. Neither has a native handle, so the handle tells whether the owner is usable.
+        /// </summary>
+        private static bool CanOwnDialog(Window owner)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+            return new WindowInteropHelper(owner).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
         /// This property stays None until one of the button handlers sets it.
         /// </summary>
         private MessageBoxResult MessageBoxResult
